Choosing events for the metric display goes wrong in two edge cases. A missing event name is shown as "<No Event>" when the display is created. Once the user accepts the selection dialog with a start or end event left unset, that header entry goes blank, so nobody can tell which event is missing. The command also fails with an exception, before any dialog appears, when the display is not attached to a window. The header should show the same placeholder after a selection as it does at creation, and the dialog should open even without a host window.

The header has two entries, start and end, and it is filled along two paths. Init replaces a null or empty name with s_noEventString before it calls UpdateMetricHeaderText. ShowEventsSelectionMenu hands over m_table.StartEventName and m_table.EndEventName as they stand. UpdateMetricHeaderText puts whatever it gets straight into the new list, so the placeholder depends on which caller ran last. The comment on the constant even says that only Init uses it.

Take a table whose two names are empty. Init gives the header "<No Event>" and "<No Event>". The user opens the dialog, picks "Pit" as the start, leaves the end alone and accepts. Assuming the table stores the names as it receives them, which is probable, the start has changed, so the present lines rebuild the header as "Pit" and an empty string. The end column was labelled a moment ago and is now blank, although nothing about the end event has changed. With the substitution applied on both paths, the same steps give "Pit" and "<No Event>".

A second case is subtler. string.Equals treats null and the empty string as different. If the table starts with null names and the accepted dialog leaves empty ones behind, the present comparison reports a change and rebuilds the header as two empty strings. The user has selected nothing and still loses both placeholders. Whether the view model really turns null into an empty string I would have to check, but the display should not depend on that.

The substitution therefore belongs where the header is built, not in each caller. I could copy the two conditional expressions from Init into the menu method, but that repeats the rule and leaves the next caller free to forget it. A small static helper, GetEventHeaderText, maps one name to its display text, and UpdateMetricHeaderText uses it for both entries. Since both callers only ever pass the table's own names, or the placeholder for a missing one, the method can read the names from m_table itself and needs no parameters. Init then becomes a plain call, and its comment with the "Pit" example still describes the result.

I also want the comparison around the dialog to work on header texts instead of raw names. Capturing start and end through the helper before the dialog, and comparing them with the helper's results afterwards, answers the question that matters: does the header need to look different? Going from null to an empty string yields the placeholder both times, so nothing is rebuilt. Going from "Pit" to an empty name yields "Pit" and then "<No Event>", so the header is rebuilt. An event literally called "<No Event>" would compare equal to a missing one, but the header would read the same in either case, so skipping the rebuild does no harm.

It would be wrong to push the placeholder down into the table or the view model. The text is for display only. If it went through SetEvents, the table would look for an event of that name, and the text could probably end up in saved data as well. The view model keeps receiving the raw names, and SetEvents keeps receiving exactly what the dialog returned.

The other failure sits in the same command. PresentationSource.FromVisual returns null when the visual is not connected to a presentation source, for instance when the display has been taken out of the visual tree while something still holds its SelectEvents command. The cast lets null through, and host.Handle then throws a NullReferenceException before ShowDialog is reached. The owner only decides which window the dialog sits over, so a missing host is no reason to refuse the selection.

For that case I set the owner only when there is a host. Without one, the dialog opens unowned; ShowDialog is still modal and the accepted choice is still written to the table. Returning early would be the other option, but a command that silently does nothing is hardly better than one that throws. Using as in place of the cast also means that a presentation source of some other type leads to an unowned dialog instead of an InvalidCastException. When a host exists, the owner is set to the same handle as today.

A few things have to stay put. A cancelled dialog, or a null result, must still leave the table untouched. UpdateMetricHeaderText must still assign a fresh list, because its comment relies on that to get past the setter's reference check. The assembly registers MetricBetweenEventDisplay by type among its displays, and nothing about the type or its public members changes. The comments on the constant, on the captured values and on the dialog owner all need new wording to stay true.

A test can construct the display and check that missing names give "<No Event>" in both entries. The dialog path is harder to automate because ShowDialog blocks, so I would go through it by hand: accept with only a start chosen, clear a name that was set before, accept without choosing anything, and cancel. Running SelectEvents on a display that was never placed in a window should show the dialog instead of throwing.

@@ -4,9 +4,10 @@
  * either new or read from serialized data under the "MetricDisplay" key. Only then do they call
  * Init, which merges the shared styles, makes the control its own data context, hands the table to
  * the base class and builds the two-entry header. The SelectEvents command opens the dialog,
- * writes an accepted choice back to the table and rebuilds the header when either event name
- * differs afterwards. Serialization writes the base flag first, then the table under the same key
- * the constructor reads.
+ * writes an accepted choice back to the table and rebuilds the header when either of its texts
+ * differs afterwards. An event without a name is shown there as a placeholder, both at
+ * construction and after the dialog. Serialization writes the base flag first, then the table
+ * under the same key the constructor reads.
  */
 using Qualefen.UI;
 using DordaVio.Toolbox.Displays.ViewModels;
@@ -58,7 +59,8 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_sourceChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Source");
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_metricHeaderTextChangedEventsArgs = new System.ComponentModel.PropertyChangedEventArgs("MetricHeaderText");
         /// <summary>
-        /// Placeholder used only by Init when a stored event name is null or empty.
+        /// Placeholder shown in the header when an event name is null or empty. It is display text
+        /// only and is never written to the table.
         /// </summary>
         private const string s_noEventString = "<No Event>";
         #endregion
@@ -73,7 +75,7 @@
 
             // Example: StartEventName "" and EndEventName "Pit" give the header ["<No Event>",
             // "Pit"].
-            UpdateMetricHeaderText(string.IsNullOrEmpty(m_table.StartEventName) ? s_noEventString : m_table.StartEventName, string.IsNullOrEmpty(m_table.EndEventName) ? s_noEventString : m_table.EndEventName);
+            UpdateMetricHeaderText();
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,10 +89,10 @@
         /// </summary>
         private void ShowEventsSelectionMenu()
         {
-            // Captured before the dialog so that the header is rebuilt only when the table's names
-            // really changed.
-            string start = m_table.StartEventName;
-            string end = m_table.EndEventName;
+            // Captured as header texts before the dialog, so that the header is rebuilt only when
+            // what it shows really changes. A null name and an empty one count as the same.
+            string start = GetEventHeaderText(m_table.StartEventName);
+            string end = GetEventHeaderText(m_table.EndEventName);
 
             EventSelectionViewModel result = new EventSelectionViewModel(m_table.DataSelectionItems)
             {
@@ -104,10 +106,15 @@
             };
 
             // The dialog's owner is set to the window handle hosting this display, so the dialog
-            // opens over that window.
-            var host = (System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this);
-            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(diag);
-            helper.Owner = host.Handle;
+            // opens over that window. A display that is not attached to a window has no such
+            // handle; the dialog then opens without an owner.
+            var host = System.Windows.PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (host != null)
+            {
+                System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(diag);
+                helper.Owner = host.Handle;
+            }
+
             // ShowDialog returns a nullable bool; null is treated like cancel and leaves the table
             // unchanged.
             if (diag.ShowDialog().GetValueOrDefault())
@@ -115,9 +122,9 @@
                 m_table.SetEvents(result.StartEvent, result.EndEvent);
             }
 
-            if (!string.Equals(start, m_table.StartEventName) || !string.Equals(end, m_table.EndEventName))
+            if (!string.Equals(start, GetEventHeaderText(m_table.StartEventName)) || !string.Equals(end, GetEventHeaderText(m_table.EndEventName)))
             {
-                UpdateMetricHeaderText(m_table.StartEventName, m_table.EndEventName);
+                UpdateMetricHeaderText();
             }
         }
 
@@ -125,13 +132,22 @@
         /// Always assigns a new list, so the setter's reference check passes and a MetricHeaderText
         /// change is always raised.
         /// </summary>
-        private void UpdateMetricHeaderText(string startEventName, string endEventName)
+        private void UpdateMetricHeaderText()
         {
             MetricHeaderText = new List<string>
             {
-                startEventName,
-                endEventName,
+                GetEventHeaderText(m_table.StartEventName),
+                GetEventHeaderText(m_table.EndEventName),
             };
+        }
+
+        /// <summary>
+        /// Returns the text the header shows for an event name: the name itself, or the
+        /// placeholder when the name is null or empty.
+        /// </summary>
+        private static string GetEventHeaderText(string eventName)
+        {
+            return string.IsNullOrEmpty(eventName) ? s_noEventString : eventName;
         }
         #endregion
         #region public methods
